The end-of-battle tests each fetch the EndMenu component by hand with the same long expression and keep it in a local, while the squad and item screens already have short shared accessors. The three result tests should reach the EndMenu the same way, so a change to how it is found touches one spot.

At the top of the class, `Squad` and `Items` are static properties that fetch their component fresh from `Play.Menu` on every read. The result tests do not follow that pattern. The won, lost and three-star tests each open with `var end = Play.Menu.EndMenu.GetComponent<EndMenu>();` and then assert through that local. So the same lookup is written out three times. If the way the end screen is reached ever changes, for instance a different field on the menu or a child lookup, all three copies would need the same fix. The local also makes these tests read differently from the squad and item ones.

The fix is to add an `End` property beside `Squad` and `Items`, with the same getter shape, and have the assertions use `End.` directly. I considered keeping the locals and only swapping their right-hand side for `End`. That still leaves a line per test whose only job is to name something the class already names. Dropping the locals matches how `Squad.isClassLocked` and `Items.itemSlot` are used.

Fetching fresh on every read is safe here. In every case the locals are only read before the next `play.Do(...)`, so `Play.Menu` and its `EndMenu` are the same objects at each read. In the won test, `end.gameObject.activeSelf` becomes `End.gameObject.activeSelf` and reads the same component. In the three-star test, `end.awesomeJob` and `end.greatJob` become `End.awesomeJob` and `End.greatJob`, both still read before "click ContinueButton". No assertion is dropped or loosened. The rating pop-up and level-menu checks after Continue go through `Play.Menu` as before and are untouched.

As an example, in the lost test with "WinInARow" seeded to "3", the present code asserts `end.loseStats.activeSelf` and `!end.winStats.activeSelf` through the local. The new code asserts `End.loseStats.activeSelf` and `!End.winStats.activeSelf`. Both are the same component lookup, so the results are identical. The round and streak checks that follow are unchanged.

@@ -13,6 +13,7 @@
 {
 	static CharacterMenu Squad { get { return Play.Menu.characterMenu.GetComponent<CharacterMenu>(); } }
 	static ItemMenu Items { get { return Squad.ItemMenu.GetComponent<ItemMenu>(); } }
+	static EndMenu End { get { return Play.Menu.EndMenu.GetComponent<EndMenu>(); } }
 	/// <summary>
 	/// Reads prefix0 up to prefix(count-1); Keys("Ant_", 5) gives Ant_0 to Ant_4 in order.
 	/// </summary>
@@ -119,14 +120,13 @@
 	{
 		var play = AfterBattle("WON", "Battle_Stars", "2", "Battle_Coins", "120", "Level_1_EASY", "3", "Level_state_1_EASY", "3",
 			"Level_state_2_EASY", "-1", "Dead_blue_2", "1", "Item_Gained_0", "4").Do("wait 11");
-		var end = Play.Menu.EndMenu.GetComponent<EndMenu>();
-		Assert.True(end.gameObject.activeSelf);
+		Assert.True(End.gameObject.activeSelf);
 		Assert.Equal(160, PlayerPrefs.GetInt("Player_Coins"));
 		// 2 stars do not beat the stored 3, so the best stays at 3 and no new record shows.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level_1_EASY"));
-		Assert.False(end.newRecord.activeSelf);
-		Assert.True(end.blueButtons[2].transform.FindChild("Background_grey").gameObject.activeSelf);
-		Assert.True(end.itemSlots[0].icons[4].activeSelf);
+		Assert.False(End.newRecord.activeSelf);
+		Assert.True(End.blueButtons[2].transform.FindChild("Background_grey").gameObject.activeSelf);
+		Assert.True(End.itemSlots[0].icons[4].activeSelf);
 		Assert.False(PlayerPrefs.HasKey("Dead_blue_2") || PlayerPrefs.HasKey("Battle_Coins") || PlayerPrefs.HasKey("Item_Gained_0"));
 		play.Do("click ContinueButton", "wait 3");
 		Assert.True(Play.Menu.LevelMenu.activeSelf);
@@ -151,9 +151,8 @@
 	public void ALostBattleShowsTheDefeatAndKeepsTheRound()
 	{
 		AfterBattle("LOST", "Battle_Stars", "0", "WinInARow", "3").Do("wait 11");
-		var end = Play.Menu.EndMenu.GetComponent<EndMenu>();
-		Assert.True(end.loseStats.activeSelf);
-		Assert.False(end.winStats.activeSelf);
+		Assert.True(End.loseStats.activeSelf);
+		Assert.False(End.winStats.activeSelf);
 		// A loss leaves the round at 1 and resets the 3-win streak to 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("Battle_Round"));
 		Assert.Equal(0, PlayerPrefs.GetInt("WinInARow"));
@@ -164,9 +163,8 @@
 	public void AThreeStarWinSaysAwesomeEverySecondWinAsksForARatingAndRetryLoadsTheLevelAgain()
 	{
 		var play = AfterBattle("WON", "Battle_Stars", "3", "Rate", "1").Do("wait 11");
-		var end = Play.Menu.EndMenu.GetComponent<EndMenu>();
-		Assert.True(end.awesomeJob.activeSelf);
-		Assert.False(end.greatJob.activeSelf);
+		Assert.True(End.awesomeJob.activeSelf);
+		Assert.False(End.greatJob.activeSelf);
 		play.Do("click ContinueButton", "wait 2");
 		// With Rate set, continue shows the rating pop-up ahead of the level map; Later then opens
 		// the map.
